A range whose start is greater than its end, such as SAT-SUN or MON-SUN in the weekday field or 22-2 in the hour field, is accepted but selects no values, so the schedule silently misses the intended times. Such ranges should run past the field's maximum and continue from its minimum, with or without a step. Existing expressions written this way will start matching.

Weekday names are turned into numbers with SUN as 0 and SAT as 6, and the result goes to ParseField with bounds 0 and 6. SAT-SUN therefore arrives as 6-0. The range branch loops from start while i is at most end, so with 6 and 0 it never runs, and the comment there says as much. MON-SUN has the same fate: it becomes 1-0 and contributes nothing, although anyone writing it means the whole week. Nothing throws, so the author gets no hint; a job whose weekday set is empty probably never gets a next fire time at all.

I want a descending range to wrap at the end of the field. Renumbering Sunday as 7 would help only names at the end of a weekday range, would leave FRI-MON as 5-1 and empty, and would do nothing for hours or minutes. Throwing would at least be loud, but an overnight window is a sensible thing to ask for, and the scheduler builds CronExpression objects from strings, so a config that loads today could then fail to load. Wrapping inside ParseField gives every numeric field the same rule, since min and max are already passed in.

The stepped loop has the same condition and the same gap, so both branches should go through one helper, AddRange, with the plain range passing a step of 1. When it wraps, it counts on to end plus the field's size and subtracts that size from anything above max. The step then carries across the boundary instead of restarting at min. For 6-0 the present loop yields an empty set; the new one visits 6 and 7 and stores 6 and 0. For 22-4/2 with bounds 0 and 23, the present loop again yields nothing, while the new one visits 22, 24, 26 and 28 and stores 22, 0, 2 and 4.

The delicate case is a step with a single start, such as 70/5 in a field that ends at 59. That start can also exceed end, yet it is not a range and must not begin to match. I wrap only if start is at most max and end is at least min, so 70/5 still adds nothing. The same guard keeps a day-of-month range like 5-0 empty, because 0 lies below that field's minimum of 1. Ascending ranges, including one with equal ends, take the same loop as now. Day of month wraps at 31 whatever the month, so 28-3 simply means the set 28 to 31 plus 1 to 3.

The visible consequence is that an expression with a descending range that sat idle begins to select times, which is the purpose. Tests should pin SAT-SUN matching a Saturday and a Sunday but not a Monday, MON-SUN matching all seven days, 22-4/2 giving exactly those four hours, and 70/5 in the minutes still producing no match. An ascending range such as MON-FRI deserves a check that its result is unchanged.

@@ -179,7 +179,7 @@
                             start = int.Parse(stepParts[0]);
                         }
                     }
-                    for (int i = start; i <= end; i += step) result.Add(i);
+                    AddRange(result, start, end, step, min, max);
                 }
                 // 范围 n-m
                 else if (part.Contains("-"))
@@ -187,8 +187,8 @@
                     var rangeParts = part.Split('-');
                     int start = int.Parse(rangeParts[0]);
                     int end = int.Parse(rangeParts[1]);
-                    // The range is inclusive; if start is greater than end, nothing is added.
-                    for (int i = start; i <= end; i++) result.Add(i);
+                    // The range is inclusive; if start is greater than end, it wraps past max.
+                    AddRange(result, start, end, 1, min, max);
                 }
                 // 单一值
                 else
@@ -218,8 +218,30 @@
                 .Replace("THU", "4").Replace("FRI", "5").Replace("SAT", "6");
 
             // After the replacements, "MON-FRI" becomes "1-5" and is parsed like any numeric field
-            // in 0..6.
+            // in 0..6. "SAT-SUN" becomes "6-0", which wraps around the end of the week.
             return ParseField(normalized, 0, 6);
+        }
+
+        /// <summary>
+        /// 将范围内的值按步长加入集合，起点大于终点时跨越字段边界回绕（如 22-2 时、SAT-SUN）
+        /// </summary>
+        private static void AddRange(HashSet<int> result, int start, int end, int step, int min, int max)
+        {
+            // Only bounds inside the field wrap. Example: "70/5" in the minutes field starts above
+            // max, so it adds nothing.
+            if (start > end && start <= max && end >= min)
+            {
+                // Counting continues past max and is folded back, so the step carries across the
+                // boundary. Example: hours "22-4/2" give 22, 0, 2 and 4.
+                int span = max - min + 1;
+                for (int i = start; i <= end + span; i += step)
+                {
+                    result.Add(i > max ? i - span : i);
+                }
+                return;
+            }
+
+            for (int i = start; i <= end; i += step) result.Add(i);
         }
 
         public override string ToString() => Expression;
